The find-and-replace window lets you press Buscar, Reemplazar or Reemplazar todo, or hit Enter, while the search box is still empty. The editor is then told to search for or replace an empty string, which does nothing useful. The three buttons should be usable only while there is text to search for, and should become usable again as soon as something is typed.

Right now the form raises busca, reemplaza or reemplazatodo whenever the matching button is clicked, as long as someone has subscribed. The only guard is the null check on the event. Because AcceptButton is BotBuscar, pressing Enter in either text box does the same thing. Nothing looks at TxtBuscar.Text before raising the event. The editor reads FormBuscar1.Tbuscar in its handlers, and in some cases passes FormBuscar1.Treemplazar straight to Textaux.SelectedText. So an empty search box leads to a search for "", or to a replace driven by it. At best nothing happens. At worst the editor's own search code meets an empty needle it was probably never written for.

The natural place to fix this is the form, because it owns the text box. I will enable the three buttons only while TxtBuscar has at least one character. A TextChanged handler on TxtBuscar keeps them in step as the user types. One call in the constructor, just after the TextChanged handler is attached, sets the starting state, so an empty box starts with the buttons disabled. A disabled button also makes it plain to the user why nothing would happen. The other route would be to check for an empty string in each of the editor's handlers, but that spreads the same test over three places in another class and still leaves the buttons looking active.

Only the search text matters. An empty TxtReemplazar is a valid request, since it means "replace with nothing", that is, delete the matches. So Reemplazar and Reemplazar todo must not look at the replacement box. I count whitespace-only text as real text, because searching for spaces is legitimate; the test is Length > 0. BotAceptar is probably a Button subclass, and a disabled Button ignores PerformClick from the AcceptButton path. I am not relying on that alone, though. Each click handler will also check that there is text before raising its event, so Enter in an empty box raises nothing. The comments on the Enter behaviour and on the empty-subscriber case need updating to say this.

An example. With the box empty, clicking Buscar today raises busca, and the editor reads Tbuscar as "". With the change, all three buttons are disabled and Enter raises nothing. After typing "hola", the buttons become enabled, and Buscar raises busca with Tbuscar returning "hola", exactly as today. If the user deletes the text again, the buttons go back to disabled. Tbuscar, Treemplazar, Estado and the three events keep their signatures, so the editor's code compiles and behaves as before whenever there is text.

A test should cover four things. A freshly built form has all three buttons disabled. Setting TxtBuscar's text to a non-empty value enables them, and clearing it disables them again. While the box is empty, a simulated click on any button raises none of busca, reemplaza or reemplazatodo. Once the box has text, a click raises reemplaza even when TxtReemplazar is empty.

@@ -56,8 +56,11 @@
 			BotReemplazartodo.TabIndex = 4;
 			BotReemplazartodo.Click += new EventHandler(BotReemplazartodo_Click);
 			BotBuscar.BackColor = BotReemplazar.BackColor = BotReemplazartodo.BackColor = Colores.NETColor(Colores.cBoton);
-			// Enter in either text box acts as Buscar and raises busca.
+			// Enter in either text box acts as Buscar and raises busca, but only while there is text to look for.
 			AcceptButton = BotBuscar;
+			// The buttons follow the search box: disabled while it is empty.
+			TxtBuscar.TextChanged += new EventHandler(TxtBuscar_TextChanged);
+			actualiza_botones();
 			BackColor = Colores.NETColor(Colores.cForm);
 			ClientSize = new Size(296, 108);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -97,18 +100,38 @@
 
 		private void BotBuscar_Click(object sender, EventArgs e)
 		{
-			// With no subscriber the button does nothing.
-			if (busca != null) busca();
+			// With no subscriber or no text to look for the button does nothing.
+			if (busca != null && hay_texto()) busca();
 		}
 
 		private void BotReemplazar_Click(object sender, EventArgs e)
 		{
-			if (reemplaza != null) reemplaza();
+			// An empty replacement is allowed; only the search text is required.
+			if (reemplaza != null && hay_texto()) reemplaza();
 		}
 
 		private void BotReemplazartodo_Click(object sender, EventArgs e)
 		{
-			if (reemplazatodo != null) reemplazatodo();
+			if (reemplazatodo != null && hay_texto()) reemplazatodo();
+		}
+
+		private void TxtBuscar_TextChanged(object sender, EventArgs e)
+		{
+			actualiza_botones();
+		}
+
+		/// <summary>
+		/// true si hay texto a buscar.
+		/// </summary>
+		private bool hay_texto()
+		{
+			return TxtBuscar.Text.Length > 0;
+		}
+
+		private void actualiza_botones()
+		{
+			bool hay = hay_texto();
+			BotBuscar.Enabled = BotReemplazar.Enabled = BotReemplazartodo.Enabled = hay;
 		}
 
 		private void pon_titulo()
